The addresses test never checks that calling is refused while nobody is chosen, nor that switching companies drops the employee whose number was offered. A page that still offered the former employee's number would pass. The test should catch this, so nobody calls the wrong person.

The test takes the phone and e-mail commands from the page and goes straight on to choosing an employee. The state before that choice, when there is nobody to call or write to, is never looked at. After the "tel:" address is compared, the test moves directly to staff[1] and runs the e-mail command. So these lines only see the phone command while an employee is chosen, and a number left over from a previous choice goes unnoticed. The e-mail side probably has its own check for a change of company further on; the phone side needs one of its own.

The best moment for it is right after the call, because the phone command has just worked for staff[0]. If choosing companies[0] then leaves phone.CanExecute(null) true, the page has kept the former employee. Today that faulty page gets past this point, because the next step replaces the employee anyway; with the new check it stops with "The phone number of the former company stayed chosen". A correct page gives false and carries on. I could have waited for the e-mail part and checked both commands there, but I would first have to establish that staff[1] has a phone number, otherwise false would prove nothing.

The detour must return to companies[1] before the e-mail step. I read the staff again at that point, since the page may build new Employee objects for each choice of company, and the old ones might then not belong to the list. The positions rely on the order of the companies, which the comment states.

I also want email.CanExecute(null) to be true before Execute. A Xamarin.Forms Command runs its action from Execute without asking CanExecute, so a command stuck at false still sends the e-mail in the present test although a real tap would do nothing. With staff[1] chosen, the new check fails for such a command and passes for a working one. Both commands must also answer false at the start, which additionally catches a CanExecute that throws when there is no employee.

@@ -33,6 +33,10 @@
             var tapped = session.OnMain(() => labels.Where(x => x.GestureRecognizers.Any()).Select(x => ((TapGestureRecognizer)x.GestureRecognizers[0]).Command).ToList());
             ICommand phone = tapped[0], email = tapped[1];
 
+            // A company is chosen but no employee yet, so there is nobody to call or write to.
+            Assert.False(session.OnMain(() => phone.CanExecute(null)), "The phone can be tapped with nobody chosen");
+            Assert.False(session.OnMain(() => email.CanExecute(null)), "The e-mail can be tapped with nobody chosen");
+
             // Selects in the second list view, which holds the staff, as lists[1] shows. Tom
             // Brandt has a phone number but no e-mail address.
             session.Select(staff[0], 1);
@@ -45,7 +49,19 @@
             // The command opens a "tel:" address built from the employee's number.
             Assert.Equal("tel:+49 30 1234561", Xamarin.Essentials.Launcher.Opened.Single().OriginalString);
 
+            // The phone command has just worked, so it must stop working when another company is
+            // chosen, otherwise it would still call the employee of the former one. The companies
+            // come in the order asserted at the top; the second is the one chosen so far.
+            var companies = session.OnMain(() => lists[0].ItemsSource.Cast<Company>().ToList());
+            session.Select(companies[0]);
+            Assert.False(session.OnMain(() => phone.CanExecute(null)), "The phone number of the former company stayed chosen");
+
+            // Back to the former company. Its staff is read again, as the page may list new objects.
+            session.Select(companies[1]);
+            staff = session.OnMain(() => lists[1].ItemsSource.Cast<Employee>().ToList());
             session.Select(staff[1], 1);
+            // Execute does not ask CanExecute, but a real tap does.
+            Assert.True(session.OnMain(() => email.CanExecute(null)));
             session.OnMain(() => email.Execute(null));
             Assert.Equal("anna.miller@miller-construction.example", session.Phone.Tools.Emails.Single());
 
